Offline time is wrong in two situations. When no server time has ever been stored, the first server reading counts as decades away. When the server clock reads earlier than the stored one, the gap comes out negative. In both cases the time measured on the device should be used, so players are neither flooded with offline time nor lose what they earned. Normal server gaps must stay as they are.

The stored server second starts life as 1, not as a real time. calcOfflineSeconds treats any positive stored value as a genuine earlier reading, so a fresh profile passes that test and the gap becomes the current server second minus 1. With a current reading of 1700000000 that is about 1.7 billion seconds, more than fifty years, and it overwrites whatever the uptime measurement gave. GameManager takes the offline total with getOfflineSeconds(true), so such a value probably goes straight into the player's offline earnings.

The second fault is in the same subtraction. Nothing checks that the current server second is at or after the stored one. With 5000 stored and 4900 now, the result is -100, and that also replaces a perfectly good local gap of 60. A negative figure probably eats into offline time already collected.

The obvious small fix would be to start the stamp at 0, since the existing positive check would then skip the server branch. I prefer not to: that branch is also where the first real server second gets stored and saved, and a start of 0 would stop it doing so here. It would not help profiles that already have 1 saved either. Keeping the initial value at 1 and giving it a name lets the measurement recognise it as "nothing stored yet", for old and new profiles alike, without altering what is persisted. Clamping the result to zero is the other tempting route, but it would throw away the local gap in the backwards case and do nothing about the huge one.

So the stamp is still updated and saved whenever the current server second is positive, and only the decision to use the server gap becomes stricter: the stored value must be above the initial 1 and the current one must not be below it. With 1 stored, 1700000000 now and a local gap of 60, the result is 60, where today it is about 1.7 billion. With 5000 stored and 4900 now, it is 60 instead of -100, and the stamp moves to 4900 as it does today, so the next gap is measured from the corrected clock. With 5000 stored and 5200 now, it is still 200. Equal readings still give 0, because a zero server gap is a valid answer. If there is no local gap either, as on a very first start, the result is simply 0.

The summary above calcOfflineSeconds says the server gap wins whenever both values are positive, which stops being true, so its wording has to follow. A test should pin down the initial stamp, a server second behind the stored one, equal seconds and the ordinary forward gap, and also check that the new server second is stored in every one of those cases.

@@ -28,10 +28,17 @@
         /// </summary>
         private float mOfflineSeconds;
 
+        /// <summary>
+        /// Initial server stamp, meaning that no server second has been stored yet. It is positive
+        /// so that calcOfflineSeconds still stores the first real reading, but it is not a time to
+        /// measure a gap from.
+        /// </summary>
+        private const int NO_SERVER_SECOND = 1;
+
         public OfflineGroup(int pId) : base(pId)
         {
             mLastLocalSecondsUpdated = addData(FloatData.create(0));
-            mLastServerSecondUpdated = addData(new LongData(1));
+            mLastServerSecondUpdated = addData(new LongData(NO_SERVER_SECOND));
             mOfflineSeconds = 0;
         }
 
@@ -57,11 +64,12 @@
         }
 
         /// <summary>
-        /// Measures the local gap first, then replaces it with the server gap when both the stored
-        /// and current server seconds are positive. Example: stored uptime 100 and current uptime
-        /// 160 give 60, but stored server second 5000 and current 5200 return 200 instead. Only the
-        /// server stamp is saved here; the new uptime stamp is set in memory and persists on the
-        /// next save.
+        /// Measures the local gap first, then replaces it with the server gap when a real server
+        /// second was stored before and the current one is not behind it. Example: stored uptime 100
+        /// and current uptime 160 give 60, but stored server second 5000 and current 5200 return
+        /// 200 instead. With no server second stored yet, or with current 4900, the 60 stands.
+        /// Only the server stamp is saved here; the new uptime stamp is set in memory and persists
+        /// on the next save.
         /// </summary>
         private float calcOfflineSeconds()
         {
@@ -85,10 +93,15 @@
                 long currentServerSeconds = utils.getCurrentServerSeconds();
                 if (currentServerSeconds > 0)
                 {
-                    float seconds = currentServerSeconds - prevServerSeconds;
                     mLastServerSecondUpdated.setValue(currentServerSeconds);
                     mLastServerSecondUpdated.save();
-                    ret = seconds;
+                    // The initial stamp is no real time, and a server clock that went backwards
+                    // gives no usable gap. The local gap is kept in both cases.
+                    bool hasServerStamp = prevServerSeconds > NO_SERVER_SECOND;
+                    if (hasServerStamp && currentServerSeconds >= prevServerSeconds)
+                    {
+                        ret = currentServerSeconds - prevServerSeconds;
+                    }
                 }
             }
 
